A planet map node whose parent codes lead back to itself, directly or through other nodes, cannot be loaded. Building it keeps building the same ancestors again until the stack runs out, so one wrong parent code in the map data takes the game down instead of spoiling one link.

Such a node should load. The parent link that closes the loop should be left out of the parent list, and a warning should show which nodes form the loop so that the data can be corrected. Maps without loops must load exactly as they do now, including ancestors shared by several branches.

Constructing a PlanetMapInfo also constructs its parents. The constructor splits parentNode on commas, trims each code, looks the table up through HashTableRetrieval, and for every table it finds it calls the same constructor again. The only thing that ends this recursion is a node with no parent table to find. Nothing remembers which nodes are already under construction, so the code relies on the data having no loops.

Parent codes are data, and a loop in them is an easy mistake: a node listing its own code, or two nodes each naming the other. Take node "1" in category "x" with parent node "2", and node "2" with parent node "1". Under the present lines, building "1" looks up "2" and constructs it, which looks up "1" and constructs that, and so on. No level ever reaches the end of its foreach. The result is a stack overflow, which is not something a caller can sensibly catch and recover from.

What I need is for each constructor call to know which nodes led to it. I keep the public constructor with its one Hashtable parameter, because the mission data code creates nodes that way, and let it delegate to a private one that also takes a list called buildPath. Each node puts its key on that list before it goes through its parents and takes it off afterwards. A parent whose key is already on the list would close a loop, so it is skipped, and every other parent is constructed with the same list.

The list has to be a path and not a record of everything built so far. Two branches of a map can legitimately share an ancestor: "4" has parents "2" and "3", and both have parent "1". Today "1" is built once under each branch, and that must stay. With a plain visited set, "1" would vanish from under "3", because it was already met under "2". Since "2" removes its own key when its loop finishes, and "1" removed its key before that, the path holds only "4" when "3" starts, and "1" is built there again.

A depth limit would be the other cheap guard, but it would need an arbitrary number, would cut off a long yet valid chain, and would still build many useless copies around a loop before stopping. Sharing finished nodes between parents would change which objects are the same instance, and a loop would still need a rule for a node that is only half built. Tracking the path avoids both problems.

For the key I use categoryCode together with code, the same pair that the header comment gives for node equality. I take it from the looked-up table and not from the text in parentNode. The first node arrives as a bare table with no link text to compare against, and I do not want to assume how a linked code is spelled. Reading those two values early adds no new demand on the data, because the constructor already calls ToString on both for every node it builds.

In the two-node example the new lines behave like this. Building "1" puts "x/1" on the path and finds "2", whose key "x/2" is not there, so "2" is constructed. It adds "x/2", looks up "1", finds "x/1" on the path and skips it. Node "1" ends with one parent, "2", and that copy of "2" ends with an empty parent list. A node that lists only itself ends with no parents at all. If the loop sits further up, as when "3" has parent "1" in the same data, "3" keeps "1", "1" keeps "2", and only the link from "2" back to "1" goes.

Dropping the link silently would hide a fault that still matters in play. The mission code checks whether a node has parents and whether a parent has been explored, so two nodes that name each other probably still wait for each other when each is built as a starting node. Loading cannot decide which link is the wrong one. That is why I log a warning through Debug.LogWarning with the loop written out, such as "x/1 -> x/2 -> x/1", starting at the repeated node so that unrelated descendants do not clutter it. The same loop can be reported more than once if several nodes lead into it, which I accept for a data error.

Two comments need attention. The header says that constructing a node builds its ancestors, and it should now mention the exception. The comment above the parent loop says every found parent runs this constructor, which stops being true. I also describe parentNode at its declaration, since code that walks upwards can now count on reaching an end.

Tests should pin down a node naming itself, the two-node loop started from either side, and a loop reached from a node outside it, checking the parent lists and the warning text each time. The shared ancestor case matters as much, with "1" present under both "2" and "3" and no warning logged, because that is what a careless later simplification would break. A plain chain and a parent code with no table should come out as they do today.

@@ -2,8 +2,9 @@
  * Builds one planet map node from a loaded Hashtable. Optional numeric fields default to 0 when
  * null or blank. Linked codes are resolved through HashTableRetrieval into backgrounds, a story, a
  * reward officer, a challenge and a scenario object. Parent nodes are built recursively, so
- * constructing a node also builds its ancestors. Comma- or pipe-separated text fields become
- * lists. Two nodes compare equal when both categoryCode and code match.
+ * constructing a node also builds its ancestors. A parent link that leads back to a node still
+ * being built is dropped with a warning. Comma- or pipe-separated text fields become lists. Two
+ * nodes compare equal when both categoryCode and code match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public string descriptionTitle;
     public string successDescriptionCharacter;
     public Background additionalBackground;
+    /// <summary>
+    /// Direct parents, each with its own ancestors. A parent that would close a loop is left out,
+    /// so walking up from any node always ends.
+    /// </summary>
     public List<PlanetMapInfo> parentNode;
     public List<string> planetaryDialogueCharacters;
     public List<int> planetaryDialogueDurations;
@@ -54,7 +59,16 @@
         ExplorationPopUp
     }
 
-    public PlanetMapInfo(Hashtable loadData)
+    public PlanetMapInfo(Hashtable loadData) : this(loadData, new List<string>())
+    {
+    }
+
+    /// <summary>
+    /// buildPath holds the keys of the nodes whose parents are being built right now, from the
+    /// node first asked for to the one that names this node as a parent. It is empty for the
+    /// first node.
+    /// </summary>
+    private PlanetMapInfo(Hashtable loadData, List<string> buildPath)
     {
         categoryCode = loadData["categoryCode"].ToString();
         code = loadData["code"].ToString();
@@ -123,8 +137,10 @@
         additionalBackground = loadData["additionalBackground"] != null && loadData["additionalBackground"].ToString().Trim().Length > 0 ? new Background(HashTableRetrieval.GetHashTableFromStringCode(loadData["additionalBackground"].ToString())) : null;
 
         // Each parent code is trimmed and looked up, and codes with no table are skipped. Every
-        // found parent runs this constructor too, so the whole ancestor chain is built.
+        // found parent runs this constructor too, so the whole ancestor chain is built, except
+        // for a parent that is already on the path and would be built without end.
         parentNode = new List<PlanetMapInfo>();
+        buildPath.Add(NodeKey(loadData));
         string[] a_parentNode = loadData["parentNode"].ToString().Split(',');
         foreach (string code in a_parentNode)
         {
@@ -132,9 +148,20 @@
             Hashtable entityHasTable = HashTableRetrieval.GetHashTableFromStringCode(c);
             if (entityHasTable != null)
             {
-                parentNode.Add(new PlanetMapInfo(entityHasTable));
-            }
-        }
+                string parentKey = NodeKey(entityHasTable);
+                if (buildPath.Contains(parentKey))
+                {
+                    WarnParentLoop(buildPath, parentKey);
+                }
+                else
+                {
+                    parentNode.Add(new PlanetMapInfo(entityHasTable, buildPath));
+                }
+            }
+        }
+        // This node leaves the path again, so an ancestor shared by two branches is still built
+        // under both.
+        buildPath.RemoveAt(buildPath.Count - 1);
 
         planetaryDialogueCharacters = new List<string>();
         // The character names are neither trimmed nor filtered, so an empty field gives one empty
@@ -210,4 +237,23 @@
         return false;
     }
     public static bool operator !=(PlanetMapInfo lhs, PlanetMapInfo rhs) { return !(lhs == rhs); }
+
+    /// <summary>
+    /// Identifies a loaded node by the same two values that the equality operator compares.
+    /// </summary>
+    private static string NodeKey(Hashtable nodeData)
+    {
+        return nodeData["categoryCode"].ToString() + "/" + nodeData["code"].ToString();
+    }
+
+    /// <summary>
+    /// Logs the loop from the repeated node back to itself, such as "x/1 -> x/2 -> x/1".
+    /// </summary>
+    private static void WarnParentLoop(List<string> buildPath, string parentKey)
+    {
+        int start = buildPath.IndexOf(parentKey);
+        List<string> loop = buildPath.GetRange(start, buildPath.Count - start);
+        loop.Add(parentKey);
+        Debug.LogWarning("Planet map parent loop, last link dropped: " + string.Join(" -> ", loop.ToArray()));
+    }
 }
